EV-DO probe step counts are marked out of context when an IS-95 phone's state changes into Idle. A phone that leaves IS-95 while Idle and is Idle again on its return gets no such mark, so an old step count can appear current. The return should be marked too.

Snapshot handling only goes on when the radio technology is a valid IS-95 and the current phone state either has no valid previous state to compare with or differs from it. A snapshot taken on any other technology therefore passes through without touching previousCdmaPhoneState. The remembered state outlives the whole stay on the other technology, and the first state after the return is compared with one that belongs to an earlier IS-95 period.

Take snapshots that show IS-95 with Idle, then another valid technology, then IS-95 with Idle. Under the present lines the first one gives an out-of-context entry, the second gives nothing, and the third gives nothing either, because Idle equals the remembered Idle. With the new check the second snapshot sets previousCdmaPhoneState to null, so the third finds no valid previous state and gives a second out-of-context entry at its own time. A run of IS-95 snapshots that all show Idle still gives just the one entry, since nothing clears the reference in between.

I prefer forgetting the state to remembering the previous radio technology in a second field. The existing condition already treats a missing previous state as a change, so clearing the reference is enough and the comparison itself can stay as it is. The check requires a valid radio technology that is not IS-95. A null or invalid one says nothing about where the phone is, and clearing on it would produce extra entries whenever the technology is briefly unknown.

The reset depends on at least one decodable snapshot arriving while the phone is on the other technology; a shorter excursion between two snapshots stays unnoticed. The description at the top of the file needs to mention the reset, because it presents a change of phone state as the only thing acted on. A test should pin down the three-snapshot sequence above, and the same sequence with an invalid technology in the middle, which must give no second entry.

@@ -3,6 +3,8 @@
  * of context when an IS-95 phone's CDMA state changes into Idle. Access attempts report
  * ProbeNumStep when it is below 255 and an out-of-context entry otherwise. Snapshot handling keeps
  * previousCdmaPhoneState so that only a change of the latest base-class phone state is acted on.
+ * It forgets that state when a snapshot finds the phone on another valid radio technology, so an
+ * Idle state after the return to IS-95 is marked out of context again.
  */
 using NORRIRA.Business;
 using NORRIRA.Decoder.Messages.Qualcomm;
@@ -63,6 +65,14 @@
         {
             if (msg.TryDecodeMessage())
             {
+                // A state remembered from before the phone left IS-95 is no reference for the state
+                // after its return. An unknown radio technology does not count as leaving.
+                if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndIsValid(this.LatestRadioTechnology) &&
+                    this.LatestRadioTechnology.Value != NORRIRA.IdentityRepository.RadioTechnology.Is95)
+                {
+                    this.previousCdmaPhoneState = null;
+                }
+
                 // Requires a valid IS-95 radio technology and a valid current phone state. It goes
                 // on only when there is no valid previous state or the previous state differs from
                 // the current one.
